While editing a winding system, there is no way to take back changes to the setup taps alone. A mistyped nominal value, or a tap reference wizard result that turns out wrong, has to be corrected by hand or undone together with everything else. Offer an action the view can bind to that puts this winding system's taps, and the wizard configuration belonging to them, back to what is stored, leaving the other fields alone. It should be available only in edit mode and only when taps were edited since they were last loaded or saved. It must not save anything.

The tap grid can change in two ways today. A finished cell edit runs CellEditingOverNotifyCommand, which does nothing but call controller.SetHasChanges(true). The tap reference wizard, when it is not cancelled, replaces DataGridItemSource with a copy of its own table and stores its ConfigurationString. Neither path leaves any trace that the taps in particular have been touched, and neither offers a way back. The controller only learns that something changed somewhere.

That is awkward because the taps are the part of this object most prone to bulk mistakes. One wizard run replaces the whole table in a single step. If the result is wrong, the user can retype every row, or roll back through the controller, which probably also throws away the description of materials, voltages and names typed in the same session. An action limited to the taps closes that gap.

The first design question is where the old values come from. I could keep a second DataTable as a snapshot and copy it back. That snapshot would have to be refreshed after each load and each successful save, and any missed refresh would bring back stale values. The database already holds exactly the values the user wants, and CreateDataTableAsync builds a table from them, so I read them again. The cost is a short query on a rare user action.

Calling RejectChanges on the current table looks tempting but is not safe. After a wizard run the table is a copy of wizard.Data, and the row states in it are whatever the wizard left behind. Rows the wizard created as new would vanish on a reject instead of returning to their stored values. Rebuilding from the database does not depend on row states at all, so it behaves the same after a cell edit and after a wizard run.

The configuration string has to travel with the table. The callback sets both together, so reverting only the rows would leave wizardConfigurationString describing taps that are no longer in the grid. The wizard would probably open with that text next time, and a later save could store it. ReadWizardConfigurationAsync therefore fetches WizardSettings for the same profile and winding system, and RevertSetupTapsAsync assigns it right after the table. Both reads finish before either value is replaced, so a failing query leaves the current pair untouched.

To know whether there is anything to revert, I add a private flag, hasSetupTapEdits. The cell edit command and the wizard callback set it. The DataGridItemSource setter clears it, since a newly assigned table normally comes fresh from storage. The wizard is the exception, so its callback sets the flag after assigning the table, and that order matters. Clearing in the setter means every path that assigns a loaded table is covered without each one having to remember it.

I keep the flag as a plain field rather than a bindable property. This object's PropertyChanged also feeds the logic that marks the controller as changed; the comment in the wizard callback says as much. A notifying property that flips to false during a save could mark the controller as changed again just after it was saved. SetSetupTapEdits only asks the command to requery, through the same dispatcher helper that Controller_EditModeChanged already uses.

The flag also takes care of a subtler point. Reverting assigns DataGridItemSource, which raises a property change and would mark the controller as changed if nothing had been edited. With the command disabled until a tap edit exists, that does not normally arise: a cell edit has already called SetHasChanges(true), and a wizard result in edit mode flags the controller through its own property change. After a revert the controller stays marked as changed, which I accept, because other fields may hold edits of their own.

Take a tap whose stored Inom is 5 and a user who types 50. Under the present lines the command calls SetHasChanges(true), the table holds 50, and nothing here can bring 5 back. Under the new lines the same edit also sets hasSetupTapEdits, so RevertSetupTapsCommand becomes available in edit mode. Executing it builds a table with 5 again, the setter clears the flag, and the command turns itself off. A test voltage changed in the same session is not touched by RevertSetupTapsAsync.

For the wizard, suppose the stored configuration is "X" and the wizard finishes with "Y" and a new table. At present the grid shows the wizard's rows and the field holds "Y", with no route back from here. With the new lines the flag is set after the table is assigned, and a revert returns the stored rows and "X". If no configuration was ever stored, FirstOrDefaultAsync yields null and the field becomes null, which is the right answer for taps that never went through the wizard.

Saving has to clear the flag too, otherwise the action would stay enabled with nothing left to undo. I do that right after the tap block in SaveChangesAsync, outside the hasChanges condition, because a cell edit that ends on its old value also sets the flag and leaves hasChanges false. If storing the taps fails, the exception leaves the block before that point and the flag survives, so the user can still revert the rejected values. The UpdateTapSettings message keeps its place and its condition.

Two timing gaps remain. A cell edited while a save is awaiting the database can have its flag cleared when that save finishes, and the action then stays off until the next tap edit. Also, a save started while a revert is still reading works on the table that is in place at that moment. Both windows are as short as a query, and closing them would mean blocking edits during database work, which is more than this feature warrants. Pressing the action twice simply reads the same data twice.

Availability depends on edit mode as well, so Controller_EditModeChanged requeries the new command alongside the wizard command. Construction is unaffected: the code that creates one of these per winding system passes the controller and the system, and that signature stays as it is. The view still needs a button bound to RevertSetupTapsCommand before users can reach it. It also has to be checked that CellEditingOverNotifyCommand is bound only to the tap grid, since an edit in another grid would enable the action needlessly.

A test should pin down that the command is disabled in edit mode before any tap edit, enabled after CellEditingOverNotifyCommand runs or the wizard finishes uncancelled, and disabled once edit mode ends. It should check that executing it restores the stored rows and the stored configuration, stores nothing, and leaves fields such as TRUtest alone. One more case worth having is a successful save after a tap edit, which must turn the command off, including when the edited cell ended up with its original value.

@@ -60,6 +60,11 @@
         private string fourthTerminalName;
         private string groupName;
         private bool hasNeutrals;
+        /// <summary>
+        /// True while the tap table holds cell edits or a wizard result that were not saved yet.
+        /// Changed only through SetSetupTapEdits, so RevertSetupTapsCommand is requeried.
+        /// </summary>
+        private bool hasSetupTapEdits;
         private bool isReadOnly;
         private string secondTerminalName;
         /// <summary>
@@ -125,9 +130,10 @@
         private void Controller_EditModeChanged(object sender, EditModeEventArgs e)
         {
             IsReadOnly = !e.IsInEditMode;
-            // OpenReferenceWizardCommand's CanExecute depends on IsReadOnly, so it is requeried
+            // CanExecute of both tap commands depends on IsReadOnly, so they are requeried
             // through the UI dispatcher after the flag changes.
             ExtendedDispatcher.CheckBeginInvokeOnUI(OpenReferenceWizardCommand.RaiseCanExecuteChanged);
+            ExtendedDispatcher.CheckBeginInvokeOnUI(RevertSetupTapsCommand.RaiseCanExecuteChanged);
         }
 
         private void Controller_VoltageValuesListChanged(object sender, EventArgs e)
@@ -170,6 +176,9 @@
             private set
             {
                 setupTapsDataTable = value;
+                // A new table normally comes straight from the database and has no edits. The
+                // wizard callback, which assigns an unsaved table, sets the flag again afterwards.
+                SetSetupTapEdits(false);
                 RaisePropertyChanged(nameof(DataGridItemSource));
             }
         }
@@ -292,6 +301,12 @@
         public IMuxSettingsGridViewModel MuxGridModel { get; private set; }
 
         public RelayCommand OpenReferenceWizardCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the setup taps and the wizard configuration back to their stored state and leaves
+        /// all other fields alone. Available only in edit mode and only after a tap edit.
+        /// </summary>
+        public RelayCommand RevertSetupTapsCommand { get; private set; }
 
         public string SecondTerminalName
         {
@@ -672,10 +687,16 @@
 
         private void InitializeCommands()
         {
-            // The wizard can run only while edit mode is on. A finished cell edit only flags the
-            // controller as having changes and does not save.
+            // The wizard can run only while edit mode is on, and reverting the taps also needs a
+            // tap edit to undo. A finished cell edit flags the controller and the taps as changed
+            // and does not save.
             OpenReferenceWizardCommand = new RelayCommand(OpenReferenceWizardCommandExecuted, () => !IsReadOnly);
-            CellEditingOverNotifyCommand = new RelayCommand(() => controller.SetHasChanges(true));
+            RevertSetupTapsCommand = new RelayCommand(RevertSetupTapsAsync, () => !IsReadOnly && hasSetupTapEdits);
+            CellEditingOverNotifyCommand = new RelayCommand(() =>
+            {
+                controller.SetHasChanges(true);
+                SetSetupTapEdits(true);
+            });
         }
 
         /// <summary>
@@ -856,6 +877,9 @@
                         // but only when at least one tap was saved.
                         controller.ModuleMessenger.Send(new InternalMessage<Actions>(controller.CurrentId, Actions.UpdateTapSettings));
                     }
+                    // The table now matches the database, also when an edited cell ended up with
+                    // its old value. A failed tap save never gets here and keeps the flag.
+                    SetSetupTapEdits(false);
 
                     var windingSystem = await context.WindingSystems
                         .Where(ws => ws.ProfileId == controller.CurrentProfile.Id)
@@ -994,7 +1018,55 @@
                 // property change flags the controller as changed while in edit mode.
                 DataGridItemSource = wizard.Data.Copy();
                 wizardConfigurationString = wizard.ConfigurationString;
-            }
+                // Must follow the table assignment, because the DataGridItemSource setter clears
+                // the flag.
+                SetSetupTapEdits(true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored wizard configuration of this winding system. Returns null when none is
+        /// stored or the winding system has no row.
+        /// </summary>
+        private async Task<string> ReadWizardConfigurationAsync()
+        {
+            using (var context = new ToolboxDatabaseEntities())
+            {
+                return await context.WindingSystems
+                    .Where(ws => ws.ProfileId == controller.CurrentProfile.Id)
+                    .Where(ws => ws.WS == (short)WindingSystem)
+                    .Select(ws => ws.WizardSettings)
+                    .FirstOrDefaultAsync();
+            }
+        }
+
+        /// <summary>
+        /// Discards unsaved tap edits by reading the taps and their wizard configuration from the
+        /// database again. Nothing is saved, and the controller stays marked as having changes,
+        /// because other fields may have been edited as well.
+        /// </summary>
+        private async void RevertSetupTapsAsync()
+        {
+            // Both values are read before either is replaced, so a failing query leaves the
+            // current table and configuration together.
+            var storedConfiguration = await ReadWizardConfigurationAsync();
+            var storedTaps = await CreateDataTableAsync();
+            DataGridItemSource = storedTaps;
+            wizardConfigurationString = storedConfiguration;
+        }
+
+        /// <summary>
+        /// Raises no PropertyChanged, because that would mark the controller as having changes.
+        /// Only the revert command is requeried, through the UI dispatcher.
+        /// </summary>
+        private void SetSetupTapEdits(bool value)
+        {
+            if (hasSetupTapEdits == value)
+            {
+                return;
+            }
+            hasSetupTapEdits = value;
+            ExtendedDispatcher.CheckBeginInvokeOnUI(RevertSetupTapsCommand.RaiseCanExecuteChanged);
         }
 
         /// <summary>
